Editing a payable that already has payments can leave it in a state that contradicts those payments. If the new lines add up to less than what has been paid, the save goes through. The balance is then quietly clamped to zero, and the overpayment disappears from view. The currency can also be switched after money has already been paid in another one.

Saving should reject both cases with a validation error that states the amounts or currencies involved. Payables without active payments, and new payables, must keep saving exactly as they do today.

Today, validation for a save checks four things: the vendor name, that at least one line exists, the shape of each line, and, for a positive Id, that the payable exists in the user's company. Once those pass, ApplyPayable copies the request over the stored entity. It deactivates every old line, appends the new ones, and calls Recalculate. Recalculate sums the active lines and the active payments and sets BalanceAmount to Math.Max(0, TotalAmount - PaidAmount). Nothing at any point compares the incoming lines with the payments already attached to the payable.

That gap matters because of the clamp. Take a payable with one active line of 100 and an active payment of 60, and send a save whose only line is quantity 1 at 40. Validation passes. ApplyPayable stores a total of 40 and the paid amount stays 60. The balance becomes Math.Max(0, -20), which is 0, and the status is computed from those numbers. The 20 that was paid beyond the new total no longer shows anywhere. The comment on Recalculate even describes this with the 100 and 120 example. That behaviour is reasonable as a last safety net, but not as the outcome of an ordinary edit.

The currency has the same problem. ApplyPayable turns a blank currency into BRL and trims and upper-cases anything else. A payable stored as BRL with a payment against it can therefore be saved with " usd " and become USD. The payment amounts stay as they were. Nothing in these lines converts them, so they would probably now be read as dollars.

I want validation to catch both cases and report them through the same HttpError.UnprocessableEntity list it already uses. The check belongs in ValidateBusinessRules rather than in ApplyPayable. ApplyPayable is internal static and only mutates an entity, and all rejections in this use case already happen before ExecuteCore touches anything. Throwing from ApplyPayable would mean failing halfway through an edit of a tracked entity, which is the wrong place to discover a user error.

I considered a blunter rule that refuses any edit once a payment exists. That would stop legitimate corrections to notes, due dates, fiscal document numbers or a mistyped line that does not lower the total. The real invariants are narrower: the total must cover what has been paid, and the currency must match the one those payments were made in. So those are the only two checks.

The new check runs only when _existing is not null, the request has lines, and the line shape check did not fail. When the lines are malformed, a total computed from them is meaningless and would only add a confusing second message. To avoid evaluating the Any predicate twice, I keep its result in a local invalidLines and use it both for the existing error and for the new condition. The message text and field for the line error stay the same. Because the lookup condition still assigns _existing only for a positive Id, new payables never reach the check.

The check lives in a private static ValidateAgainstPayments. It returns immediately unless some payment is Active, so a payable with no payments, or with only deactivated ones, behaves exactly as before. Otherwise it compares two figures. The first is the request total: each line rounded to two places, then summed. The second is the active paid amount. If the total is lower, it adds an error on Lines that quotes both figures with N2 formatting.

The two figures have to be computed exactly as Recalculate will compute them after the save. Otherwise validation could accept a request whose stored total then ends up a cent lower than the paid amount. So I pull the per-line rounding into a LineTotal helper and use it both in RequestTotal and in the TotalAmount assignment in ApplyPayable. I also pull the active payment sum into ActivePaidAmount, which Recalculate now uses for PaidAmount. RegisterFinancialPayablePaymentUseCase calls Recalculate after adding a payment, and it gets identical results because the expression is the same one moved into a helper.

The currency comparison likewise needs the normalization ApplyPayable applies. Otherwise " brl " against a stored BRL would look like a change. I move the blank-to-BRL, trim and upper-case logic into NormalizeCurrency and call it from both places, so ApplyPayable's result for every input stays what it is. The comparison against the stored currency ignores case, in case older rows were stored differently. The message names both currencies and is attached to the Currency field.

Two examples under the new lines. With the payable above (line 100, active payment 60), a save with a single line of 1 at 40 now fails with "Falha na validacao". The error on Lines quotes 40 and 60 in the current culture's two-decimal format, and nothing is written. A save with a line of 1 at 60 passes, because 60 is not lower than 60. Separately, a BRL payable with an active payment, saved with currency " usd " and valid lines, now fails with "Moeda nao pode ser alterada de BRL para USD apos pagamentos registrados.". The same request against a BRL payable without payments still saves and becomes USD.

Some edge cases. Both errors can appear together in one response, alongside a vendor error, because all of them go into the same list before the single throw. Deactivated payments count neither for the trigger nor for the sum, which matches Recalculate. A payable that is fully paid can still be edited, as long as the lines keep the total at or above the paid amount. The balance clamp in Recalculate stays. A payment registered through the other use case may still exceed the total, so I reword that comment to say the clamp remains while saves through this class can no longer cause it. The file's header comment also needs a sentence about the new validation step.

Tests should pin down several things. A payable with an active payment rejects a lower total and accepts an equal one. Rounding on the request side matches the stored TotalAmount: for example, a quantity of 3 at 0.333 rounds to 1.00 on both sides. A payable with only inactive payments accepts any valid lines. A currency change is rejected only when an active payment exists, and whitespace or case differences do not count as a change. Malformed lines report only the existing line error. Finally, Recalculate still produces the same PaidAmount and BalanceAmount when called after a payment is added.

@@ -1,6 +1,8 @@
 /*
  * Creates or updates a payable of the user's current company. Validation resolves the company,
- * checks the vendor and lines and, for a positive Id, loads the existing payable. Execution reuses
+ * checks the vendor and lines and, for a positive Id, loads the existing payable. When that payable
+ * already has active payments, validation also refuses a line total below the paid amount and a
+ * change of currency. Execution reuses
  * that entity or builds a new one, copies the request onto it through ApplyPayable, adds it to the
  * repository only when it is new, commits, and returns the reloaded payable. Recalculate is also
  * called by RegisterFinancialPayablePaymentUseCase after that class adds a payment.
@@ -39,14 +41,42 @@
         // An empty line list fails. A unit amount of zero is allowed, but the quantity must be
         // positive.
         if (request.Lines.Count == 0) errors.Add((nameof(request.Lines), "Informe ao menos um item."));
-        if (request.Lines.Any(x =>
-                x.Quantity <= 0 || x.UnitAmount < 0 || string.IsNullOrWhiteSpace(x.Description)))
+        var invalidLines = request.Lines.Any(x =>
+            x.Quantity <= 0 || x.UnitAmount < 0 || string.IsNullOrWhiteSpace(x.Description));
+        if (invalidLines)
             errors.Add((nameof(request.Lines), "Itens precisam de descricao, quantidade positiva e valor valido."));
         // Only a positive Id triggers the company-scoped lookup. Zero or a negative Id leaves
         // _existing null and creates a new payable.
         if (request.Id > 0 && (_existing = await _repository.GetPayableAsync(request.Id, _companyId)) == null)
             errors.Add((nameof(request.Id), "Conta a pagar nao encontrada."));
+        // Once the lines are usable, an existing payable is checked against the payments already
+        // registered on it, so an edit cannot leave it overpaid or paid in another currency.
+        if (_existing != null && request.Lines.Count > 0 && !invalidLines)
+            ValidateAgainstPayments(_existing, request, errors);
         if (errors.Any()) throw HttpError.UnprocessableEntity(errors, "Falha na validacao");
+    }
+
+    /// <summary>
+    /// Applies only when the payable has at least one active payment. The request total, rounded per
+    /// line exactly as ApplyPayable does, may not be lower than the active paid amount, and the
+    /// normalized currency must match the stored one, compared without regard to case. A payable
+    /// without active payments can still be edited freely.
+    /// </summary>
+    private static void ValidateAgainstPayments(
+        FinancialPayable existing,
+        RequestFinancialPayable request,
+        List<(string Field, string Message)> errors)
+    {
+        if (!existing.Payments.Any(x => x.Active)) return;
+        var paid = ActivePaidAmount(existing);
+        var total = RequestTotal(request);
+        if (total < paid)
+            errors.Add((nameof(request.Lines),
+                $"Total dos itens ({total:N2}) nao pode ser menor que o valor ja pago ({paid:N2})."));
+        var currency = NormalizeCurrency(request.Currency);
+        if (!string.Equals(currency, existing.Currency, StringComparison.OrdinalIgnoreCase))
+            errors.Add((nameof(request.Currency),
+                $"Moeda nao pode ser alterada de {existing.Currency} para {currency} apos pagamentos registrados."));
     }
 
     protected override async Task<ResponseFinancialPayable> ExecuteCore(RequestFinancialPayable request)
@@ -84,7 +114,7 @@
             ? null
             : ListFinanceBoardUseCase.EnsureUtc(request.CompetenceDate.Value);
         item.Description = request.Description.Trim();
-        item.Currency = string.IsNullOrWhiteSpace(request.Currency) ? "BRL" : request.Currency.Trim().ToUpperInvariant();
+        item.Currency = NormalizeCurrency(request.Currency);
         item.PaymentTerms = ListFinanceBoardUseCase.Normalize(request.PaymentTerms);
         item.CostCenter = ListFinanceBoardUseCase.Normalize(request.CostCenter);
         item.Category = ListFinanceBoardUseCase.Normalize(request.Category);
@@ -99,7 +129,7 @@
                 Description = line.Description.Trim(),
                 Quantity = line.Quantity,
                 UnitAmount = line.UnitAmount,
-                TotalAmount = Math.Round(line.Quantity * line.UnitAmount, 2),
+                TotalAmount = LineTotal(line.Quantity, line.UnitAmount),
                 CostCenter = ListFinanceBoardUseCase.Normalize(line.CostCenter),
                 Category = ListFinanceBoardUseCase.Normalize(line.Category),
                 SourceType = ListFinanceBoardUseCase.Normalize(line.SourceType),
@@ -110,14 +140,27 @@
 
     /// <summary>
     /// Sums only active lines and active payments, so lines deactivated by earlier saves are
-    /// ignored. The balance is clamped at zero, so a total of 100 and 120 paid give balance 0.
-    /// Status is computed last, from these values.
+    /// ignored. Saves through this use case can no longer bring the total below the paid amount,
+    /// but the balance is still clamped at zero for payments that exceed it, so a total of 100 and
+    /// 120 paid give balance 0. Status is computed last, from these values.
     /// </summary>
     internal static void Recalculate(FinancialPayable item)
     {
         item.TotalAmount = item.Lines.Where(x => x.Active).Sum(x => x.TotalAmount);
-        item.PaidAmount = item.Payments.Where(x => x.Active).Sum(x => x.Amount);
+        item.PaidAmount = ActivePaidAmount(item);
         item.BalanceAmount = Math.Max(0, item.TotalAmount - item.PaidAmount);
         item.Status = FinanceMapper.CalculateStatus(item);
     }
+
+    // Rounds each line on its own, so the request total matches the sum Recalculate stores.
+    private static decimal LineTotal(decimal quantity, decimal unitAmount) => Math.Round(quantity * unitAmount, 2);
+
+    private static decimal RequestTotal(RequestFinancialPayable request) =>
+        request.Lines.Sum(x => LineTotal(x.Quantity, x.UnitAmount));
+
+    private static decimal ActivePaidAmount(FinancialPayable item) =>
+        item.Payments.Where(x => x.Active).Sum(x => x.Amount);
+
+    private static string NormalizeCurrency(string? currency) =>
+        string.IsNullOrWhiteSpace(currency) ? "BRL" : currency.Trim().ToUpperInvariant();
 }
